When the cooldown overlay runs from an end timestamp, it is redrawn every frame but its fill moves only when the server clock does, in whole seconds. A short countdown therefore jumps in visible steps. In forward mode the fill also never reaches full: it stays at its last partial value after the countdown is over, in both timer and timestamp mode. The fill should move evenly within each second and end at its proper final value. The server clock must still decide when a countdown is over, and callers should not have to change anything.

The overlay is refreshed every frame, but in timestamp mode its only input that changes over time is CurServerTime, an int from GetServerGMTTime. Both fill formulas in that branch use only that int, EndTimeStamp and TotalTime, so every frame between two clock values writes the same fillAmount. The motion is therefore as coarse as the clock. I read the unit as seconds: the worked example beside the formula uses a TotalTime of 60, and a GMT timestamp held in an int is probably in seconds.

Take TotalTime 10 and EndTimeStamp 1000. At server time 995 the forward formula gives 1 - 5/10 = 0.5, and it gives exactly that until the clock reads 996, when it jumps to 0.6. Each step is a tenth of the circle, or 36 degrees. With a TotalTime of 3 each step is a third of the circle. A long countdown hides this, but a short one looks broken.

The second problem is the end. The fill is written only inside the two branches where a countdown is running, and the idle path touches only the GraySprite tint and, in reverse mode, the active state. In the same example the last running value is at server time 999, 1 - 1/10 = 0.9. At 1000 the check CurServerTime < EndTimeStamp fails, nothing writes the fill, and a forward overlay stays at 0.9 while the grey tint has gone. Timer mode has the same flaw, though its last value is probably much closer to full.

To get motion inside a second I need an estimate of how much of it has passed. The component can work that out alone: it remembers the last server time it saw and the local moment when that value first appeared, and the difference from now is the elapsed part. The alternative is a finer clock from the time manager, but that reaches into another class whose int result other code probably relies on, for a need that is purely visual here.

Another option is to ease fillAmount toward its target each frame. I reject it because it makes the picture lag behind the real countdown and adds a speed to tune, and the right speed depends on TotalTime. Estimating the time keeps the existing formula and only gives it a finer input, so the fill still means the share of time that has passed or is left.

For the local clock I use Time.realtimeSinceStartup and not accumulated deltaTime. A countdown against a server timestamp should not slow down when the game changes timeScale or pauses. It also needs no per-frame accumulation, so an overlay that is inactive for a while does not return with a stale sum. If the server second has changed in the meantime, the remembered moment is simply replaced; if it has not, the old moment is still the right one.

The estimate is capped at one second. Local frames and server ticks do not line up perfectly, and the next tick may arrive a little late. With the cap, the fill waits at the value of the next second and does not run past it. When the tick arrives, the whole-second gap drops by one and the estimate returns to zero, which is the same position or slightly ahead. As long as the server clock moves forward, the fill never moves backwards.

With the same numbers, 0.4 seconds into server time 995 the remaining time becomes 5 - 0.4 = 4.6. Forward then gives 1 - 0.46 = 0.54 and reverse gives 0.46, where today they give 0.5 and 0.5 for the whole second. At the instant the clock turns to 995 the estimate is 0, so the result is the present one. On whole seconds nothing changes; only the space between them is filled in.

The subtraction order matters. EndTimeStamp and CurServerTime are real timestamps, and a float cannot hold numbers of that size to a fraction of a second. I take their difference as ints first and subtract the fraction from that small result. Turning either timestamp into a float before subtracting would lose exactly the detail this work is meant to add.

The estimate is taken on every refresh in timestamp mode, before the check that a countdown is running. An idle forward overlay then already knows where it is in the current second when a caller sets a new EndTimeStamp. The one inexact moment is the first new second the component sees when it starts or resumes reading the clock, because it cannot know how old that second is. There the estimate starts at 0 and the fill may skip slightly ahead at the first tick, which is still no worse than today's step.

The decision on whether a countdown is running stays with the int comparison and its two positive checks. The estimate can bring the remaining time to 0 just before the server says so, and then the fill is complete while GraySprite keeps its grey tint until the clock agrees. I want it that way, since the tint probably tells the player the action is unavailable, and a local guess should not lift it early.

For the end, a small flag records that a countdown has been running. The first idle refresh after that writes 1 in forward mode or 0 in reverse and clears the flag. Without the flag, every idle refresh would overwrite the fill of an overlay that has never had a countdown, and today that fill is left alone. The flag also covers an object switched off mid-countdown and back on after the end, and a caller that cancels by clearing the end time.

Both branches now only have to supply remaining and total, so one helper can hold the forward and reverse formula. Timer mode keeps its meaning: CurTime 3 of MaxTime 10 still gives 0.7 forward and 0.3 reverse. The present reverse forms, one minus the elapsed share, reduce to remaining over total. The clamp that timestamp mode already has now covers timer mode too, which is harmless for a fill amount. Callers assign isCD, CDIndex, IsForward, GraySprite, EndTimeStamp and TotalTime, and all of those keep their names and types.

A test should pin down the fill at a fresh tick and partway through a second in both directions, and that a late tick holds the fill at the next value. It should also check that a finished forward countdown ends at exactly 1 in both modes, that an overlay which never ran keeps its initial fill, and that the tint changes only when the server time reaches EndTimeStamp. I still have to check that GetServerGMTTime really counts seconds, because the one-second cap depends on it. I state that unit beside the two properties that share it.

@@ -2,8 +2,10 @@
  * Drives a radial-fill cooldown overlay on the attached UISprite, refreshed every frame. Refresh
  * forces the sprite into a Radial360 fill. It then takes progress from one of two sources: a timer
  * entry looked up by CDIndex when isCD is set, or the gap between EndTimeStamp and the server
- * clock, measured against TotalTime. While a countdown runs, GraySprite is tinted grey. Once none
- * runs it is tinted white, and in reverse mode the whole object deactivates itself. Start and
+ * clock, measured against TotalTime. That clock moves in whole seconds, so the part of the second
+ * already gone is estimated from local time and the fill moves evenly. While a countdown runs,
+ * GraySprite is tinted grey. When it ends the fill is put at its final value. Once none runs
+ * GraySprite is tinted white, and in reverse mode the whole object deactivates itself. Start and
  * OnEnable both cache the time manager and sprite, so the overlay works again after reactivation.
  */
 using UnityEngine;
@@ -18,9 +20,9 @@
     /// </summary>
     public int CDIndex { private get; set; }
 
-    public int EndTimeStamp { private get; set; } // 显示结束时的时间戳
+    public int EndTimeStamp { private get; set; } // 显示结束时的时间戳（秒）
 
-    public int TotalTime { private get; set; } // 显示全过程时间
+    public int TotalTime { private get; set; } // 显示全过程时间（秒）
 
     public UISprite GraySprite { private get; set; } // 灰色Sprite
 
@@ -33,6 +35,14 @@
     private ECTimeManager _TimeMgr;
 
     private UISprite _sprite;
+
+    // Last server second seen, and the local real time at which it first appeared.
+    private int _lastServerTime = -1;
+
+    private float _lastTickTime = 0.0f;
+
+    // True from the first refresh of a countdown until its final fill has been written.
+    private bool _wasRunning = false;
 
     private bool _isForward = true;
 
@@ -61,6 +71,32 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Estimates how much of the current server second has already passed, from 0 to 1.
+    /// </summary>
+    private float GetSecondFraction(int serverTime)
+    {
+        // Real time is used so that timeScale does not slow the sweep down.
+        float now = Time.realtimeSinceStartup;
+        if(serverTime != _lastServerTime)
+        {
+            _lastServerTime = serverTime;
+            _lastTickTime = now;
+        }
+        // The cap makes the sweep wait for a late tick instead of running past it.
+        return Mathf.Clamp01(now - _lastTickTime);
+    }
+
+    /// <summary>
+    /// Forward fills up as the countdown runs down and reverse empties. With 3 of 10 remaining,
+    /// forward gives 0.7 and reverse gives 0.3.
+    /// </summary>
+    private float GetFillAmount(float remaining, float total)
+    {
+        float left = remaining / total;
+        return Mathf.Clamp01(_isForward ? 1.0f - left : left);
+    }
+
     private void Refresh()
     {
         if(_TimeMgr == null || _sprite  == null)
@@ -77,47 +113,40 @@
         }
 
         bool bEqual = true;
+        float remaining = 0.0f;
+        float total = 1.0f;
         if(isCD)
         {
             CoolDownItem item = _TimeMgr.GetCoolDownData(CDIndex);
             if(item != null && item.CurTime > 0.0f)
             {
-                // Forward fills up as the timer runs down and reverse empties. With CurTime 3 of
-                // MaxTime 10, forward gives 0.7 and reverse gives 0.3.
-                if(_isForward)
-                {
-                    _sprite.fillAmount = 1.0f - item.CurTime / item.MaxTime;
-                }
-                else
-                {
-                    _sprite.fillAmount = 1.0f - (item.MaxTime - item.CurTime) / item.MaxTime;
-                }
+                remaining = item.CurTime;
+                total = item.MaxTime;
                 bEqual = false;
             }
         }
         else
         {
             int CurServerTime = _TimeMgr.GetServerGMTTime();
+            // Sampled while idle too, so a new countdown starts at the right part of the second.
+            float fraction = GetSecondFraction(CurServerTime);
             // All three checks must pass. A zero TotalTime or EndTimeStamp, or an end time already
             // reached, counts as idle.
             if(TotalTime > 0 && EndTimeStamp > 0 &&  CurServerTime < EndTimeStamp)
             {
-                if(_isForward)
-                {
-                    _sprite.fillAmount = Mathf.Clamp01(1.0f - (float)(EndTimeStamp-CurServerTime) / (float)TotalTime);
-                }
-                else
-                {
-                    // With TotalTime 60, EndTimeStamp 1000 and server time 985, forward gives 1 -
-                    // 15/60 = 0.75 and reverse gives 1 - 45/60 = 0.25.
-                    _sprite.fillAmount = Mathf.Clamp01(1.0f - (float)(TotalTime - EndTimeStamp + CurServerTime) / (float)TotalTime);
-                }
+                // The stamps are subtracted as ints first, since a float cannot hold a timestamp
+                // to a fraction of a second. With TotalTime 60, EndTimeStamp 1000 and server time
+                // 985 just reached, forward gives 0.75 and reverse gives 0.25.
+                remaining = (EndTimeStamp - CurServerTime) - fraction;
+                total = TotalTime;
                 bEqual = false;
             }
         }
 
         if(!bEqual)
         {
+            _sprite.fillAmount = GetFillAmount(remaining, total);
+            _wasRunning = true;
             if(GraySprite != null)
             {
                 GraySprite.color = grayColor;
@@ -130,6 +159,13 @@
                 GraySprite.color = maskColor;
             }
 
+            if(_wasRunning)
+            {
+                // The last running frame stops short of the end, so finish the sweep once.
+                _sprite.fillAmount = _isForward ? 1.0f : 0.0f;
+                _wasRunning = false;
+            }
+
             if(!_isForward)
             {
                 // Deactivating stops Update, so no further Refresh runs until OnEnable fires
